The resource rows in the runtime failure tests are hard to read and maintain. Each `common_resource_pressure` line spells out all twelve numeric fields, the same line appears again almost unchanged in the second test, and the two admission capacity rows differ in a single value buried in a long string. A reader cannot see at a glance which field a row changes, and a typo in an untouched field would quietly change what the row tests. Each resource row should state only what makes it different, and every existing case and expected stage must stay exactly as it is.

The theory `EachLineFamilyIsAcceptedOnlyInItsOwnForm` runs on pairs of inline rows. Most are short, but the four resource rows are very long. The two `common_resource_pressure` rows each list twelve key=value fields: `observed_unix=1`, `total_bytes=2`, and so on up to `held_vram_bytes=12`. The only differences are which fields are replaced by `-1`. The valid row marks physical_bytes, pagefile_bytes and held_vram_bytes as unavailable. The near miss marks total_bytes instead. The two `common_resource_admission_capacity` rows are identical except that `requested_gpu_present=1` becomes `2`. The second test, `UnavailableMeasurementsStayAsNullValuesAndUnknownWorkerCodesAreDropped`, writes out the full pressure line a third time, this time with only physical_bytes at -1.

The cause is simple. Every variant copies the whole baseline line, so the one thing that matters in each row is hidden among a dozen fields that do not. Nothing checks that the copies agree with one another. If a later change mistypes `reserve_bytes` in one row, the parser would probably reject that row for the wrong reason, and a null expectation would still pass. The rejection rows are exactly where that would go unnoticed.

I want one baseline for each resource family, written once, and rows that name only their deviation. Pressure lines have an obvious shape: the field keys in order, with values 1 through 12 by position. I will hold the keys in a static array, and a helper will take the names of the fields to report as unavailable. For the admission capacity line a single parameter for `requested_gpu_present` is enough, because that is the only field the rows vary.

InlineData only takes compile-time constants, so a helper call cannot go inside it. I could build the pressure lines from const string pieces, but marking different fields as -1 means splitting the constant at several points. That gets ugly fast and still repeats most of the text. xUnit allows several data attributes on one theory, so the short rows can stay inline and the four resource rows can move into a public static `TheoryData<string, string?>` property listed with `[MemberData]`. The pair structure the doc comment describes still holds, since the member data is also valid/near-miss pairs. I will extend that comment to say where those pairs come from.

I need to confirm that the generated strings match the current rows character for character. `PressureLine("physical_bytes", "pagefile_bytes", "held_vram_bytes")` joins the keys with single spaces behind the `common_resource_pressure ` prefix. Index 0 gives `observed_unix=1` and index 2 gives `available_bytes=3`. Index 3 gives `physical_bytes=-1`, index 4 `pagefile_bytes=-1`, and index 11 `held_vram_bytes=-1`. That is exactly the first valid row, which expects `common-resource`. `PressureLine("total_bytes")` gives `total_bytes=-1` with every other value positional, which is the near miss that expects null. `PressureLine("physical_bytes")` reproduces the line in the second test, so `held_vram_bytes=12` still yields `12UL` and physical_bytes is still present with a null value. `AdmissionCapacityLine(1)` and `AdmissionCapacityLine(2)` rebuild the two admission rows from a fixed text with the interpolated value in place of `requested_gpu_present`.

There is one edge case in the helper. If a caller passes a name that is not a pressure key, the loop would ignore it and produce a fully valid line. A rejection row written that way would expect null but get `common-resource`, so it would fail loudly, which is acceptable. A row meant to be valid would pass silently even though it no longer tests the missing measurement it names, which is worse. So the helper first checks every requested name against the key array and throws an ArgumentException for an unknown one. That turns a typo in a test row into an immediate failure instead of a weaker test.

I am keeping the helpers free of extra namespaces. The file imports only `TelriLin.Windows` and `Xunit`, and I am not certain implicit usings are on. So I use `System.Array.IndexOf` and `System.ArgumentException` fully qualified, plus `string.Join` through the keyword. `TheoryData` comes from Xunit, which is already imported. Formatting small positive integers with `ToString` and interpolation gives plain digits, so the output does not depend on culture.

No check gets weaker. All twenty-nine theory cases still run with the same expected stages, only four of them now come from member data, and the assertions in both methods are untouched. The comment in the first test's body still lists -1 in total_bytes and `requested_gpu_present=2` as rejections, and that stays true. In the second test I will reword the comment so it says the line is built with physical_bytes unavailable, rather than implying the literal sits inline.

What the tests pin down stays the same. Pressure lines are accepted with -1 in the fields that may be unavailable and rejected with -1 in total_bytes. Admission capacity accepts `requested_gpu_present=1` and rejects 2. An unavailable measurement stays as a key with a null value. The only new behaviour is the guard in the helper, and it affects test authoring, not the parser.

@@ -11,12 +11,55 @@
 
 public class RuntimeFailureTests
 {
+    // Pressure lines carry twelve numeric fields. The baseline gives them the values 1 to 12 in
+    // this order so that each row only names the fields it reports as unavailable.
+    private static readonly string[] PressureKeys =
+    {
+        "observed_unix", "total_bytes", "available_bytes", "physical_bytes", "pagefile_bytes", "disk_bytes",
+        "reserve_bytes", "control_bytes", "requested_ram_bytes", "held_ram_bytes", "held_cpu_threads", "held_vram_bytes",
+    };
+
+    /// <summary>
+    /// A resource pressure line whose fields take the values 1 to 12 in order, except the named
+    /// ones, which are reported as unavailable (-1). An unknown name throws instead of being ignored.
+    /// </summary>
+    private static string PressureLine(params string[] unavailable)
+    {
+        foreach (var name in unavailable)
+        {
+            if (System.Array.IndexOf(PressureKeys, name) < 0)
+                throw new System.ArgumentException($"unknown pressure field {name}", nameof(unavailable));
+        }
+
+        var fields = new string[PressureKeys.Length];
+        for (var i = 0; i < PressureKeys.Length; i++)
+        {
+            var value = System.Array.IndexOf(unavailable, PressureKeys[i]) >= 0 ? "-1" : (i + 1).ToString();
+            fields[i] = PressureKeys[i] + "=" + value;
+        }
+        return "common_resource_pressure " + string.Join(" ", fields);
+    }
+
+    private static string AdmissionCapacityLine(int requestedGpuPresent) =>
+        "common_resource_admission_capacity requested_cpu_threads=1 available_cpu_threads=2 requested_ram_bytes=3 available_ram_bytes=4 " +
+        $"requested_gpu_count=0 available_gpu_count=0 requested_gpu_present={requestedGpuPresent} requested_vram_bytes=-1 available_vram_bytes=-1 held_claim_count=0";
+
+    public static TheoryData<string, string?> ResourceLines => new()
+    {
+        { PressureLine("physical_bytes", "pagefile_bytes", "held_vram_bytes"), "common-resource" },
+        { PressureLine("total_bytes"), null },
+        { AdmissionCapacityLine(1), "common-resource" },
+        { AdmissionCapacityLine(2), null },
+    };
+
     /// <summary>
     /// Rows come in pairs: a valid line with the stage it maps to, then a near miss that must
     /// return null, such as an unknown source, error code, stage, kind, reason or outcome. Worker
-    /// and driver lines report their own stage (execution, probe) instead of a common-* one.
+    /// and driver lines report their own stage (execution, probe) instead of a common-* one. The
+    /// resource pressure and admission capacity pairs come from ResourceLines.
     /// </summary>
     [Theory]
+    [MemberData(nameof(ResourceLines))]
     [InlineData("common_localize_runtime_dependency_custody source=full_hash files=3 verified_bytes=1024", "common-dependency-custody")]
     [InlineData("common_localize_runtime_dependency_custody source=held_files files=3 verified_bytes=5", null)]
     [InlineData("common_localize_operation_failed operation=Download error_code=localize_pipeline_storage", "common-operation")]
@@ -29,10 +72,6 @@
     [InlineData("common_database_custody_failed stage=main-before suffix=-wal kind=NotFound", null)]
     [InlineData("common_renewal_failed code=expired elapsed_ms=150", "common-renewal")]
     [InlineData("common_renewal_failed code=expired elapsed_ms=0150", null)]
-    [InlineData("common_resource_pressure observed_unix=1 total_bytes=2 available_bytes=3 physical_bytes=-1 pagefile_bytes=-1 disk_bytes=6 reserve_bytes=7 control_bytes=8 requested_ram_bytes=9 held_ram_bytes=10 held_cpu_threads=11 held_vram_bytes=-1", "common-resource")]
-    [InlineData("common_resource_pressure observed_unix=1 total_bytes=-1 available_bytes=3 physical_bytes=4 pagefile_bytes=5 disk_bytes=6 reserve_bytes=7 control_bytes=8 requested_ram_bytes=9 held_ram_bytes=10 held_cpu_threads=11 held_vram_bytes=12", null)]
-    [InlineData("common_resource_admission_capacity requested_cpu_threads=1 available_cpu_threads=2 requested_ram_bytes=3 available_ram_bytes=4 requested_gpu_count=0 available_gpu_count=0 requested_gpu_present=1 requested_vram_bytes=-1 available_vram_bytes=-1 held_claim_count=0", "common-resource")]
-    [InlineData("common_resource_admission_capacity requested_cpu_threads=1 available_cpu_threads=2 requested_ram_bytes=3 available_ram_bytes=4 requested_gpu_count=0 available_gpu_count=0 requested_gpu_present=2 requested_vram_bytes=-1 available_vram_bytes=-1 held_claim_count=0", null)]
     [InlineData("common_localize_admission_failed stage=preflight error=CapacityUnavailable required_ram_bytes=10 available_ram_bytes=5 cpu_available=true", "common-localize-admission")]
     [InlineData("common_resident_admission_failed stage=preflight error=Invalid", null)]
     [InlineData("common_resource_permission_denied kind=memory stage=clock error=Conflict", "common-resource")]
@@ -59,9 +98,10 @@
     [Fact]
     public void UnavailableMeasurementsStayAsNullValuesAndUnknownWorkerCodesAreDropped()
     {
-        // physical_bytes=-1 marks an unavailable measurement. The key stays in Measurements with a
-        // null value, while present values parse as unsigned numbers (held_vram_bytes gives 12UL).
-        var pressure = GamesRuntimeFailure.Parse("common_resource_pressure observed_unix=1 total_bytes=2 available_bytes=3 physical_bytes=-1 pagefile_bytes=5 disk_bytes=6 reserve_bytes=7 control_bytes=8 requested_ram_bytes=9 held_ram_bytes=10 held_cpu_threads=11 held_vram_bytes=12")!;
+        // The line is built with physical_bytes=-1, which marks an unavailable measurement. The
+        // key stays in Measurements with a null value, while present values parse as unsigned
+        // numbers (held_vram_bytes gives 12UL).
+        var pressure = GamesRuntimeFailure.Parse(PressureLine("physical_bytes"))!;
         // A worker line with an unlisted worker_code still parses; only that field becomes null,
         // and error_code becomes the Code.
         var worker = GamesRuntimeFailure.Parse("common_localize_worker_failed stage=spawn error_code=localize_universal_runtime_worker worker_code=games_unlisted")!;
